With exceptions enabled, a failed protocol read or write always throws a bare exception, so the caller cannot tell a timeout from any other failure. A timeout should surface as the standard timeout exception, and any other failure should carry the last error in its message. Existing general catch blocks must keep working.

With exceptions on, ReceiveFromCommunication and SendToConnection pass the transfer result to CheckError and, when it comes back false, run `throw new Exception()`. That object has no specific type and only the framework's default text, so the cause is lost at the moment the caller needs it. I know of callers that switch EnableException on and later off again around oscilloscope retrieval; a retry there makes sense for a timeout but probably not for other errors.

The protocol can already answer both questions through IsTimeout and GetLastError, so I build the exception from those two. TimeoutException derives from Exception, so any `catch (Exception)` still catches it, and a custom exception type would add nothing. Code that shows or compares the message will notice the new text. With exceptions off, the result is still returned directly.

Timing matters. The comment on the receive method says CheckError fires its events before the throw, and a handler could start another transfer on the same protocol and overwrite the error state. I therefore capture the failure right after the transfer, before CheckError runs, and throw it only afterwards, so the events still come first. With exceptions on, this means IsTimeout is queried once more per failed transfer, and GetLastError once more per failed transfer that is not a timeout. I expect them to be plain reads of the stored state, but that still has to be checked. On success neither is queried for this purpose.

Take a Read that returns false because of a timeout: today the caller gets a plain Exception, afterwards a TimeoutException. Take a Write that returns false with a last error of 5 and no timeout: today it is the same plain Exception, afterwards an Exception reading "Communication error: 5". Tests should pin both cases for both directions, that a successful transfer still returns true, and that a handler doing its own transfer does not change which exception is thrown.

@@ -233,8 +233,8 @@
 
         /// <summary>
         /// With exceptions off, the CheckError result is returned directly. With exceptions on,
-        /// CheckError still fires its events and updates timeout state before the generic exception
-        /// is thrown.
+        /// CheckError still fires its events and updates timeout state before the exception
+        /// describing the failure is thrown.
         /// </summary>
         public virtual bool ReceiveFromCommunication(byte[] buffer, int length)
         {
@@ -242,11 +242,14 @@
             {
                 return this.CheckError(this.m_pConnection.Read(buffer, length));
             }
-            if (this.CheckError(this.m_pConnection.Read(buffer, length)))
+            bool received = this.m_pConnection.Read(buffer, length);
+            // Captured before CheckError, whose event handlers may start another transfer.
+            Exception failure = received ? null : this.CreateTransferException();
+            if (this.CheckError(received))
             {
                 return true;
             }
-            throw new Exception();
+            throw failure;
         }
 
         /// <summary>
@@ -258,12 +261,17 @@
             {
                 return this.CheckError(this.m_pConnection.Write(buffer, length));
             }
-            if (this.CheckError(this.m_pConnection.Write(buffer, length)))
+            bool sent = this.m_pConnection.Write(buffer, length);
+            Exception failure = sent ? null : this.CreateTransferException();
+            if (this.CheckError(sent))
             {
                 return true;
             }
-            throw new Exception();
-        }
+            throw failure;
+        }
+
+        private Exception CreateTransferException() =>
+            this.IsTimeout() ? new TimeoutException() : new Exception("Communication error: " + this.GetLastError());
     }
 
     public class CModbusProtocol : CProtocol
